The name overlays above characters do not reliably sit over the characters they belong to. The screen point is mapped back into the UI at the scene camera's depth, and its z is then overwritten with the canvas's local anchored z. This only lines up when the canvas camera is orthographic, and it fails outright for a Screen Space - Overlay canvas, which has no camera. A newly created overlay also shows for one frame at its prefab position with prefab contents. Each overlay should land on the canvas plane over its character from the frame it first appears.

Today each Refresh walks the rendered roles. A known session ID gets RefreshHud; an unknown one gets CreateHud and nothing else. RefreshHud lifts the role's position by one unit and projects it with Camera.main.WorldToScreenPoint. It hides the overlay when screenPos.z is negative or the owner is dead. Otherwise it calls m_worldCamera.ScreenToWorldPoint(screenPos), sets z to m_depth and assigns the result as the overlay's world position.

There are several problems in that mapping. ScreenToWorldPoint treats screenPos.z as a distance in front of the canvas camera. That value is really the distance from the scene camera to the role, which has nothing to do with the canvas. With an orthographic canvas camera the distance does not change x and y, so the result is acceptable. With a perspective canvas camera the point sits at the wrong depth along the ray, so its x and y are scaled toward or away from the screen centre. Afterwards z is replaced with m_depth. m_depth is taken in OnInitialize from the canvas's anchoredPosition3D.z, which is a local coordinate, yet it is written into a world position. The result lands on the canvas plane only when those two happen to agree.

A concrete case: a Screen Space - Camera canvas with a perspective UI camera at a plane distance of, say, 100, and a role 10 units in front of the scene camera. screenPos.z is 10, so ScreenToWorldPoint returns a point 10 units in front of the UI camera. Its offset from the view axis is a tenth of what the same screen point has on the canvas plane. The overlay is drawn much nearer the screen centre than the character, and it drifts as the character moves nearer or farther.

The overlay render mode fails outright. Such a canvas normally has no worldCamera, so m_worldCamera is null and the first RefreshHud on a visible role throws on ScreenToWorldPoint. A missing Camera.main, for example between scenes, throws the same way on WorldToScreenPoint.

The last placement problem is the first frame. CreateHud instantiates the prefab active, parents it with worldPositionStays false and registers it. The doc comment says openly that the overlay is not positioned or filled until the next Refresh. For one frame every new character therefore shows a hudbar at the prefab's local position with the prefab's text and bars.

Unity already provides the right operation: RectTransformUtility.ScreenPointToWorldPointInRectangle. It casts a ray from the given camera through the screen point and intersects it with the rect's plane. When the camera is null, it uses the screen point directly, which is the overlay case. I take the canvas's RectTransform as the rect. The result is then a world position on the canvas plane in every render mode, independent of the role's distance from the scene camera. The call lives in UnityEngine, which the file already imports, so no new import is needed.

I considered converting into this window's local space with ScreenPointToLocalPointInRectangle and setting localPosition. That relies on the window's transform being a RectTransform whose plane matches the canvas. The world-point variant only needs the canvas rect, and it keeps the existing way of assigning transform.position, so I use it.

In OnInitialize, m_depth goes away and I keep the canvas RectTransform in a field instead. The camera is set to null when the canvas renderMode is ScreenSpaceOverlay and is the canvas's worldCamera otherwise. RectTransformUtility expects null in overlay mode, and an overlay canvas may still have a stale camera assigned. The field comments are rewritten to match, and so is the class header, which describes mapping at the depth captured in OnInitialize.

The projection moves into a small private helper that returns whether a position could be produced. It returns false when Camera.main is null, when the canvas rect is missing, when screenPos.z is negative, and when the ray misses the canvas plane, which the utility reports through its bool result. The comparison stays at screenPos.z < 0, so a point exactly at depth zero behaves as before. The one-unit lift above the role is unchanged. RefreshHud calls the helper before the dead-owner check and hides the overlay whenever it returns false. The dead-owner branch stays as it is, and the visible branch assigns the returned position in place of vUp.

For the first frame, CreateHud now returns the HudItem it registered, or null when loading the template fails; nothing is registered in that case, as before. The lambda in Refresh looks the ID up, creates the overlay if it is absent, and calls RefreshHud on any non-null item. A new overlay is therefore placed, shown or hidden, and filled in the same frame it is created. When the template fails to load, the next Refresh still retries because nothing was added to m_hudDict. The CreateHud summary is updated, since its claim about waiting for the next Refresh no longer holds.

Callers are unaffected. The module holding this window only calls Refresh(syncLogic), whose signature stays the same. CreateHud, RefreshHud, the helper and the removed m_depth are all private. The overlay's contents, the prompt and bag logic, the cleanup of unseen IDs and OnFinalize are left alone.

On the earlier example, the overlay now lands where the ray from the UI camera through the character's screen point meets the canvas plane, which is exactly over the character on screen, whatever the role's distance. With an overlay canvas, the screen point maps straight onto the canvas instead of throwing. With an orthographic canvas camera, x and y come out as before, and z now equals the plane's true world z instead of the anchored z.

Tests should pin down four things. First, for a role at a given screen point, the overlay's screen-projected position matches that point under Screen Space - Overlay and under a perspective Screen Space - Camera canvas. Second, overlays are hidden rather than throwing when Camera.main is null or the role is behind the camera. Third, a role seen for the first time gets an active, titled overlay at the right spot after a single Refresh. Fourth, a failing template load registers nothing and is retried on the following Refresh.

@@ -2,9 +2,9 @@
  * Keeps an overlay above each rendered character: a name coloured by faction, a low-mana prompt
  * and, for the local player in Sneak, a progress bar. Refresh receives the SyncLogic and walks its
  * rendered roles. It creates an overlay for each new session ID or updates an existing one, then
- * destroys overlays whose IDs were not seen. An overlay's position comes from projecting a point
- * above the role with Camera.main, then mapping it back through the canvas camera at the depth
- * captured in OnInitialize.
+ * destroys overlays whose IDs were not seen; a new overlay is placed and filled in the same Refresh.
+ * An overlay's position comes from projecting a point above the role with Camera.main, then casting
+ * the canvas camera's ray through that screen point onto the canvas plane.
  */
 using chameleon.sync.controllers.game.actors.role;
 using DALRITRO.AbilitySystem.Properties;
@@ -55,10 +55,14 @@
 
         private Canvas m_canvas;
         /// <summary>
-        /// Z of the canvas's anchored position, given to every overlay so it lies on the canvas
-        /// plane.
-        /// </summary>
-        private float m_depth = 0f;
+        /// The canvas rect; screen points are intersected with its plane, so every overlay lies on
+        /// the canvas whatever its render mode.
+        /// </summary>
+        private RectTransform m_canvasRect;
+        /// <summary>
+        /// Camera that renders the canvas, or null for a Screen Space - Overlay canvas, which is what
+        /// RectTransformUtility expects in that mode.
+        /// </summary>
         private Camera m_worldCamera;
         /// <summary>
         /// Keyed by session ID; one overlay per character, created on first sight and destroyed
@@ -80,12 +84,11 @@
         {
             base.OnInitialize();
 
-            // The canvas on the windows root supplies the camera and the depth used to map screen
-            // points back into canvas space.
+            // The canvas on the windows root supplies the plane and the camera used to map screen
+            // points back onto the canvas. An overlay canvas is drawn without a camera.
             m_canvas = Agent.windows.GetComponent<Canvas>((string)null);
-            RectTransform rt = m_canvas.GetComponent<RectTransform>();
-            m_depth = rt.anchoredPosition3D.z;
-            m_worldCamera = m_canvas.worldCamera;
+            m_canvasRect = m_canvas.GetComponent<RectTransform>();
+            m_worldCamera = m_canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : m_canvas.worldCamera;
         }
 
         protected override void OnFinalize()
@@ -101,17 +104,18 @@
 
         /// <summary>
         /// Loads the hudbar template, instantiates a copy under this window and registers it by
-        /// session ID. The overlay is not positioned or filled here, so it first updates on the
-        /// next Refresh. If loading fails nothing is registered, and the next Refresh tries again.
-        /// </summary>
-        private void CreateHud(int id)
+        /// session ID. The new overlay is returned so the caller can place and fill it in the same
+        /// Refresh. If loading fails nothing is registered, null is returned and the next Refresh
+        /// tries again.
+        /// </summary>
+        private HudItem CreateHud(int id)
         {
             string name = string.Format("hud_{0}", id);
             Agent go = Agent.Create<Agent>(ManifestType.window, "prefab/common/hudbar", name, null, true, 10, 10.0f);
 
             if (go == null)
             {
-                return;
+                return null;
             }
 
             GameObject inst = GameObject.Instantiate(go.gameObject);
@@ -124,27 +128,55 @@
 
             HudItem hi = new HudItem(inst);
             m_hudDict.Add(id, hi);
-        }
-
-        /// <summary>
-        /// Hides the overlay when the point is behind the camera or the owner is dead; otherwise
-        /// places it and updates its children.
-        /// </summary>
-        private void RefreshHud(RenderRole rRole, HudItem item)
-        {
+            return hi;
+        }
+
+        /// <summary>
+        /// Projects a point one unit above the role with Camera.main and maps that screen point onto
+        /// the canvas plane through the canvas camera. Fails when there is no main camera, when the
+        /// point is behind it or when the ray misses the canvas plane.
+        /// </summary>
+        private bool TryGetHudPosition(RenderRole rRole, out Vector3 hudPos)
+        {
+            hudPos = Vector3.zero;
+
+            Camera sceneCamera = Camera.main;
+            if (sceneCamera == null || m_canvasRect == null)
+            {
+                return false;
+            }
+
             Vector3 pos = rRole.Position;
             float f = 1f;
             // Anchors the overlay one unit above the role's position.
             pos.y = pos.y + f;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-
+            Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
+
+            if (screenPos.z < 0) // 摄像机背后的目标
+            {
+                return false;
+            }
+
+            // Intersects the canvas camera's ray through the screen point with the canvas plane, so
+            // x and y do not depend on how far the role is from the scene camera.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(m_canvasRect,
+                new Vector2(screenPos.x, screenPos.y), m_worldCamera, out hudPos);
+        }
+
+        /// <summary>
+        /// Hides the overlay when it cannot be placed on the canvas (no main camera, point behind
+        /// the camera) or the owner is dead; otherwise places it and updates its children.
+        /// </summary>
+        private void RefreshHud(RenderRole rRole, HudItem item)
+        {
             Assets.Target.App.Game.Battle.Actors.Component.AbilitySystemComponent asc = null;
             if(rRole.LogicBinding != null)
             {
                 asc = rRole.LogicBinding.AbilitySystem;
             }
 
-            if (screenPos.z < 0) // 摄像机背后的目标
+            Vector3 hudPos;
+            if (TryGetHudPosition(rRole, out hudPos) == false)
             {
                 item.GameObject.SetActive(false);
             }
@@ -156,13 +188,7 @@
             {
                 item.GameObject.SetActive(true);
 
-                // Converts the screen point to world space through the canvas camera; z is then
-                // replaced with the canvas depth.
-                Vector3 vUp = m_worldCamera.ScreenToWorldPoint(screenPos);
-
-                vUp.z = m_depth;
-
-                item.GameObject.transform.position = vUp;
+                item.GameObject.transform.position = hudPos;
 
                 // 名称、血条等数据刷新
                 SetTitle(rRole, item);
@@ -212,13 +238,14 @@
                 int id = rRole.LogicBinding.Session.ID;
                 m_seenIds.Add(id);
                 HudItem item;
-                if (m_hudDict.TryGetValue(id, out item) == true)
+                if (m_hudDict.TryGetValue(id, out item) == false)
+                {
+                    // A new overlay is placed and filled right away instead of waiting a frame.
+                    item = CreateHud(id);
+                }
+                if (item != null)
                 {
                     RefreshHud(rRole, item);
-                }
-                else
-                {
-                    CreateHud(id);
                 }
             };
             syncLogic.RenderObjMgr.Foreach(act);
